When two callers ask for an access token at the same moment and the cached token has expired, both send a refresh request with the same stored refresh token. If the server rotates refresh tokens, the second request fails. The service then drops the session and reports Disconnected, even though the first refresh succeeded. Concurrent callers should share a single renewal and all receive the renewed token.

GetOrRenewAccessTokenAsync checks `_tokenResponse == null || IsTokenInvalid()`. It then reads the stored refresh token through LoadRefreshToken and awaits RefreshTokenAsync. Nothing stops a second caller from passing the same check while the first is still waiting on the network. Both read the same stored token, say R1, and both send it. A server that rotates refresh tokens answers the first with a new pair containing R2, and the success branch stores R2. The second request gets an error, so RefreshTokenAsync returns null. That null overwrites the cached `_tokenResponse`, and the failure branch calls `SetConnectionState(ConnectionState.Disconnected)`. One valid renewal therefore ends with the user shown as logged out.

The natural fix is to let only one renewal run at a time, using a `SemaphoreSlim` with a count of one. It suits async code, whereas `lock` cannot contain an await. I don't want to re-indent the whole renewal body under a try/finally. Instead, the public method becomes a thin wrapper and the current body moves unchanged into a private method. That body already begins by returning the cached response when it is still valid, so it serves as the second check inside the lock. A caller that waited behind the first renewal finds the fresh token and returns it without contacting the server. The wrapper also keeps a quick check outside the lock, so the usual case of a valid token does not wait on the semaphore.

With the change, the example above runs like this: the first caller refreshes with R1 and stores R2. The second caller enters the lock, sees a valid `_tokenResponse`, and gets the same response. There is one server call and no Disconnected. When no refresh token is stored, or a refresh truly fails, each caller still gets null and Disconnected is still set, as today. The semaphore is released in a finally block, so an exception from the stored-login read cannot leave it held. The semaphore needs `System.Threading`. The public signature and the constructor stay the same, so existing construction keeps working. A test should start two GetOrRenewAccessTokenAsync calls against an expired cache with a refresh endpoint that accepts each token only once. It should assert that both calls return the same non-null response and that the endpoint is hit once.

@@ -16,6 +16,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CynoRia.Services
@@ -45,6 +46,11 @@
         /// Tokens count as expired this many seconds before their stated lifetime ends.
         /// </summary>
         private const int _toleranceSeconds = 61;
+        /// <summary>
+        /// Lets only one renewal run at a time, so concurrent callers do not spend the same
+        /// refresh token twice.
+        /// </summary>
+        private readonly SemaphoreSlim _renewLock = new SemaphoreSlim(1, 1);
 
         public AuthTokenService(ICynoRiaManager loginManager, ICytaLin log, ILocalLoginService localLoginService, ICynoRiaConfiguration config)
         {
@@ -89,6 +95,27 @@
         }
 
         public async Task<TokenResponse> GetOrRenewAccessTokenAsync()
+        {
+            // A valid cached token needs no lock.
+            if (_tokenResponse != null && !IsTokenInvalid())
+            {
+                return _tokenResponse;
+            }
+
+            // Callers waiting here get the token renewed by the first one, because the validity
+            // check is repeated inside the lock.
+            await _renewLock.WaitAsync();
+            try
+            {
+                return await RenewAccessTokenIfNeededAsync();
+            }
+            finally
+            {
+                _renewLock.Release();
+            }
+        }
+
+        private async Task<TokenResponse> RenewAccessTokenIfNeededAsync()
         {
             // Refreshing uses the stored refresh token, not the one in memory, so a session
             // persisted earlier can be resumed.
